The tutorial panel cannot be replayed. The public entry that starts the show can be called again, but today it only launches another copy of the sequence. Called mid-show, two timelines run at once and the fade starts early. Called after the fade, the flag that drives the fade stays set and the panel and pieces keep their near-zero alpha, so the replay is invisible. Every call should restart the tutorial cleanly from the beginning, with full-opacity pieces appearing on the normal timeline, so that a menu or help button can show it again.

Right now Start hides the panel's renderer and the five main pieces and then calls startCor, which does nothing but StartCoroutine("show"). The show coroutine enables things step by step and ends by setting hideFlag. Its summary says it is set once and never cleared. While hideFlag is true, Update pulls the panel's alpha toward zero every frame, and every piece, shadow and caption follows the panel's alpha. startCor is public, and its own summary admits that each further call runs another copy of the sequence alongside the first. Nothing resets the state that the first run leaves behind.

That makes startCor unusable as a replay. Take a call after the fade has been running for three seconds at 60 fps. The panel alpha has gone from 1 by a factor of 29/30 per frame, which is roughly 0.002. The new show enables the renderer at 0.3 s and activates the dots, cross, arrow and ok. But hideFlag is still true and the alphas are still about 0.002, so Update keeps driving them down and the player sees nothing.

Now take a call at 1.0 s into the first show. The first copy keeps going and shows the cross at 1.3 s. The second copy re-activates the already visible first dot at 1.6 s, and the two timelines interleave. The first copy sets hideFlag at 6.4 s, after the second copy has revealed its last piece at 4.4 s but a second before the second copy would set the flag itself. The fade then starts a second earlier than the replay's own timeline.

The fix is to have startCor itself bring the panel back to its pre-show state before it starts the coroutine. It should call StopCoroutine("show") first. The coroutine is started by name, so this halts every copy started that way. Then it should set hideFlag to false, disable the renderer, put each material's alpha back, and deactivate the five main pieces. Start then only needs to call startCor, because the hiding that Start did now lives in startCor and runs on every call, including the first.

For the alpha, I do not want to force 1. The materials may be authored with some other starting alpha, and forcing 1 would change how the first show looks. Instead I record the alphas once, in a new Awake. That is the panel's alpha, plus the alpha of every piece, shadow and caption, kept in an array in the same order Update fades them. I use Awake rather than Start so the values are captured before anything can touch them, even if another script calls startCor early in its own Start. GetComponent and material work on inactive children, so it does not matter that the pieces are deactivated later. On replay, a small setAlpha helper writes only the alpha back and keeps RGB. That matches how Update already builds its colours, from the current r, g, b with a new a.

I considered the other obvious route, which is making the fade finish. When the alpha crosses some threshold, the code would clear hideFlag and deactivate everything. That would stop the endless Update work, but it fixes only the after-fade case. It leaves the overlapping-copies problem and still needs the alphas restored before the next show. Resetting in startCor covers both cases, keeps the fade exactly as it behaves today, and leaves Update untouched.

Shadows and captions stay active as before. They are only faded, never deactivated, and the header comment says so. I keep that and only restore their alpha. Restoring the pieces' own alphas matters because, before hideFlag is set, they render with their own material alpha. After the fade they hold the panel-derived value. Once the fade starts again, Update overrides them from the panel as it does now, so the fade itself looks the same on every run.

Several comments become false and need mending. The file header says Start does the hiding. The hideFlag summary says it is never cleared. The startCor summary says further calls run copies alongside. Each gets rewritten to describe the reset and replay behaviour. The timeline comment inside show is still accurate, now measured from each call to startCor.

On edge cases: calling startCor twice in the same frame just stops and restarts, which is harmless. The first call from Start behaves as today, because at that point hideFlag is false, the alphas equal their recorded values and startCor hides the pieces as Start did. So the initial show is unchanged. If the object is inactive, Awake has not run and StartCoroutine would fail anyway. That situation is no worse than it is now. The call site in the example scene code hands the component to a lambda, probably to call startCor or to inspect it. Its signature and name stay the same, so it keeps compiling and a single call behaves as before.

A test should cover three things. First, let the show run past 6.4 s, call startCor, and check that hideFlag is false, the panel renderer is disabled, the five main pieces are inactive and every alpha is back to its Awake value. Second, call startCor at 1.0 s and check that the ok piece appears at 3.4 s after the second call, not earlier, and that the fade does not begin before 6.4 s after that call. Third, check that the first show's timing matches today's.

@@ -1,8 +1,10 @@
 /*
- * Animated tutorial panel. Start hides the panel's renderer and its five main pieces, then runs
- * the show coroutine, which reveals them one at a time and finally sets hideFlag. From then on
- * Update fades the panel and every assigned piece, shadow and caption toward transparent each
- * frame. Shadows and captions are not deactivated in Start; they are only faded.
+ * Animated tutorial panel. Awake records the starting alpha of the panel and of every piece,
+ * shadow and caption. startCor, which Start calls, stops any running show, clears hideFlag,
+ * restores those alphas, hides the panel's renderer and its five main pieces, then runs the show
+ * coroutine, which reveals them one at a time and finally sets hideFlag. From then on Update fades
+ * the panel and every assigned piece, shadow and caption toward transparent each frame until the
+ * next startCor. Shadows and captions are not deactivated; they are only faded.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,18 +27,38 @@
 	public GameObject secondDotText;
 
 	/// <summary>
-	/// Set once at the end of show and never cleared, so the fade runs on every frame after that.
+	/// Set at the end of show and cleared by startCor, so the fade runs on every frame between
+	/// the end of one show and the next replay.
 	/// </summary>
 	private bool hideFlag;
 
+	/// <summary>
+	/// Every piece, shadow and caption, in the order Update fades them.
+	/// </summary>
+	private GameObject[] pieces;
+
+	/// <summary>
+	/// Alphas the materials had in Awake, put back by startCor before each show.
+	/// </summary>
+	private float panelAlpha;
+	private float[] pieceAlphas;
+
+	void Awake ()
+	{
+		pieces = new GameObject[] {
+			firstDot, secondDot, arrow, cross, ok,
+			firstDotShadow, secondDotShadow, arrowShadow, crossShadow, okShadow,
+			firstDotText, secondDotText
+		};
+		panelAlpha = GetComponent<Renderer> ().material.color.a;
+		pieceAlphas = new float[pieces.Length];
+		for (int i = 0; i < pieces.Length; i++) {
+			pieceAlphas[i] = pieces[i].GetComponent<Renderer>().material.color.a;
+		}
+	}
+
 	void Start () 
 	{
-		GetComponent<Renderer> ().enabled = false;
-		firstDot.SetActive (false);
-		secondDot.SetActive (false);
-		arrow.SetActive (false);
-		cross.SetActive (false);
-		ok.SetActive (false);
 		startCor ();
 
 	}
@@ -73,11 +95,33 @@
 	}
 
 	/// <summary>
-	/// Starts show by name, so StopCoroutine("show") can halt it; each further call runs another
-	/// copy of the sequence alongside the first.
+	/// Replays the tutorial from the beginning: halts any show already running, clears hideFlag,
+	/// restores the starting alphas, hides the panel and its five main pieces, then starts show by
+	/// name so a later call can halt it with StopCoroutine("show").
 	/// </summary>
 	public void startCor(){
+		StopCoroutine ("show");
+		hideFlag = false;
+		GetComponent<Renderer> ().enabled = false;
+		setAlpha (gameObject, panelAlpha);
+		for (int i = 0; i < pieces.Length; i++) {
+			setAlpha (pieces[i], pieceAlphas[i]);
+		}
+		firstDot.SetActive (false);
+		secondDot.SetActive (false);
+		arrow.SetActive (false);
+		cross.SetActive (false);
+		ok.SetActive (false);
 		StartCoroutine ("show");
+	}
+
+	/// <summary>
+	/// Sets only the alpha of the target's material color, keeping its RGB.
+	/// </summary>
+	void setAlpha(GameObject target, float alpha)
+	{
+		Color c = target.GetComponent<Renderer>().material.color;
+		target.GetComponent<Renderer>().material.color = new Color(c.r, c.g, c.b, alpha);
 	}
 
 	IEnumerator show()
